When a panel wraps its children and UniformHeightInChilds is on, each child's height is stretched to the tallest in its row. That rule is written out three separate times in the wrap-contents measure: for a full row in the uniform-width path, for the DefaultCell padding, and for each row in the non-uniform path. Each copy has its own variable names and comment, so a fix to one can easily miss the others. The rule should be stated once and shared by all three. Layout results, Heights and ordering must stay exactly as they are today.

In OnMeasureWrapContents the "fit to row height" step shows up three times. Each copy reads the control's GetActualHeightWithMargin and takes the gap between that value and the row height. It adds the gap to ActualSize.Height and assigns the result to Height. The uniform-width branch does this over `list` when a row is complete, using offsetYTemp. The padding step does it once for DefaultCell, also using offsetYTemp. The non-uniform branch does it over `list` after each row from GetRows, using maxHegihtTemp. All three are guarded by UniformHeightInChilds. They differ only in variable names (tc, child, DefaultCell) and in which local holds the row height.

This duplication is not just cosmetic. The formula is subtle because margins must cancel out. It reuses the local `oh` for two different quantities, the height with margin and then the new height, which makes each copy harder to read. If the margin handling ever changed, a maintainer would have to find and change all three copies in step.

I want one private helper that applies the formula to a single control, and a second that applies it to a row only when UniformHeightInChilds is set. The guard lives in the row helper, so every caller collapses to one line. The DefaultCell case then calls the row helper with a one-element array. I considered a public or virtual hook. I am keeping both helpers private: a new overridable member would widen the class's surface, and nothing here asks for a subclass to change this rule. The example that the full-row comment carries today moves to the helper's summary, next to the formula it describes. The full-row comment keeps only its point that a last partial row is not equalized there.

Order of operations stays the same in every place. In the uniform branch the child is still added to `list` before the row is equalized, and offsetY still advances by offsetYTemp afterwards. In the non-uniform branch equalization still follows the measuring loop and comes before offsetYTestTemp advances and maxHegihtTemp is reset. For DefaultCell the row height passed is still offsetYTemp as it stands after the loop. When the last row was full, that value is 0, as before. I am not correcting that, since the task is to keep behaviour. Each control still gets one GetActualHeightWithMargin read followed by one Height assignment. Any side effects of the Height setter, probably a size change on BaseVirtualControl, happen in the same sequence.

Take the example from the existing comment. A child has ActualSize.Height 40 and margins of 5 top and bottom, so its height with margins is 50, and it sits in a row 60 tall. Today's code computes 40 + (60 − 50) = 50 and assigns Height 50. The helper computes heightWithMargin = 50 and assigns 40 + (60 − 50) = 50, so the result is identical. With UniformHeightInChilds false, none of the three old blocks ran. The new calls return at the guard without touching any control.

Edge cases: GetRows can return an empty list when a child does not fit even in an empty row. Today the foreach simply did nothing, and the helper's loop over an empty row also does nothing. The ratio division on an empty list is unchanged and outside this work. The DefaultCell path is only reached when DefaultCell is non-null, so wrapping it in an array does not introduce a null element.

Nothing outside OnMeasureWrapContents needs to change. The helpers are private, the public members and the measure entry points that the canvas and parent panels call keep their signatures, and IEnumerable is already covered by the existing System.Collections.Generic import.

A test should pin the observable Heights. For a FlowWrapContents panel with UniformHeightInChilds, use children of differing heights and margins, both with UniformWidthInChilds on and off. After OnMeasure, each child in a full row should have a height with margin equal to the row's tallest. Children in a trailing partial row under uniform width should keep their measured heights. A DefaultCell used with UseDefaultCellFullRow should get the Height computed from the row height left after the loop. The same panel measured with UniformHeightInChilds off should leave every Height untouched.

@@ -416,6 +416,31 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Sets Height so that the control's height with margins equals rowHeight: a child 40
+        /// high, 50 with margins, in a 60 row gets Height 50.
+        /// </summary>
+        private void FitHeightToRow(BaseVirtualControl control, float rowHeight)
+        {
+            var heightWithMargin = control.GetActualHeightWithMargin();
+            control.Height = control.ActualSize.Height + (rowHeight - heightWithMargin);
+        }
+
+        /// <summary>
+        /// With UniformHeightInChilds, fits every control of a row to rowHeight; otherwise does
+        /// nothing.
+        /// </summary>
+        private void EqualizeRowHeights(IEnumerable<BaseVirtualControl> row, float rowHeight)
+        {
+            if(!this.UniformHeightInChilds)
+                return;
+
+            foreach(var control in row)
+            {
+                FitHeightToRow(control, rowHeight);
+            }
         }
 
         /// <summary>
@@ -503,21 +528,11 @@
                         }
                         else
                         {
-                            // A row is full. With UniformHeightInChilds, each of its children gets
-                            // a Height that makes its height with margins equal the row's tallest:
-                            // a child 40 high, 50 with margins, in a 60 row gets Height 50. A last
-                            // partial row is not equalized here.
+                            // A row is full, so its children are fitted to the row's tallest. A
+                            // last partial row is not equalized here.
                             offsetX = 0;
                             list.Add(child);
-                            if(this.UniformHeightInChilds)
-                            {
-                                foreach(var tc in list)
-                                {
-                                    var oh = tc.GetActualHeightWithMargin();
-                                    oh = tc.ActualSize.Height + (offsetYTemp - oh);
-                                    tc.Height = oh;
-                                }
-                            }
+                            EqualizeRowHeights(list, offsetYTemp);
                             offsetY += offsetYTemp;
                             offsetYTemp = 0;
                             list.Clear();
@@ -530,12 +545,7 @@
                     if(this.UseDefaultCellFullRow && this.DefaultCell != null)
                     {
                         var countrest = (countPerRow - this.Controls.Count % countPerRow) % countPerRow;
-                        if(this.UniformHeightInChilds)
-                        {
-                            var oh = this.DefaultCell.GetActualHeightWithMargin();
-                            oh = this.DefaultCell.ActualSize.Height + (offsetYTemp - oh);
-                            this.DefaultCell.Height = oh;
-                        }
+                        EqualizeRowHeights(new[] { this.DefaultCell }, offsetYTemp);
                         for(int i = 0; i < countrest; i++)
                         {
                             this.Controls.Add(this.DefaultCell);
@@ -571,15 +581,7 @@
                         }
                         offsetXTestTemp += item.GetActualWidthWithMargin();
                     }
-                    if(this.UniformHeightInChilds)
-                    {
-                        foreach(var child in list)
-                        {
-                            var oh = child.GetActualHeightWithMargin();
-                            oh = child.ActualSize.Height + (maxHegihtTemp - oh);
-                            child.Height = oh;
-                        }
-                    }
+                    EqualizeRowHeights(list, maxHegihtTemp);
                     offsetYTestTemp += maxHegihtTemp;
                     //reset
                     maxHegihtTemp = 0;
